The stock import in the batch SKU window says 导入成功 as soon as the file yields any SKU, even when none of them belongs to a loaded product. A quantity that is empty or not a whole number is silently taken as 0, which can wipe out a target stock. Wanted: a row with an unreadable quantity changes nothing, and the closing message names those Excel rows as well as the SKU codes from the file that have no loaded product. If no stock was updated, the message must not claim success. A clean import keeps today's message.

The import has two silent failures that meet in one misleading message. GetQuantity returns 0 for any text that int.TryParse rejects, and GetImportData stores that 0 as if the file had said so. Afterwards the import announces 导入成功 whenever the list it got back is not empty, without asking whether any loaded row was touched.

The zero is the worse of the two. When the imported quantity is added to the target stock, a false 0 merely does nothing and hides the problem. The import also has another mode, which probably puts the quantity in place of the target, and there a blank cell, a "12.5" or a text such as "1,000" becomes a stock of 0. The user is told the import succeeded and may well submit it. A formula cell is probably read as an empty string too, so an ordinary spreadsheet with calculated quantities could fall into this.

The present code already gathers some information about mismatches. While walking the loaded rows it joins the code of every row without an imported match into message, then trims the last comma, and then lets the string go unused. Simply showing that string is tempting, but it answers the wrong question. A user who imports ten SKUs into a window holding hundreds would get a list of everything deliberately left out of the file. What points to a mistake is the opposite direction: a SKU that is in the file and has no loaded row. So I drop the unused collection and build the list from the imported entries instead.

For the quantities, GetQuantity has to be able to say that it found no number. Returning a nullable int does this with little disturbance: a real "0" still comes back as 0, and "" or "12.5" comes back as null. Throwing from there would be the other option, but it would abandon the whole file at the first bad cell, and the user would have to fix and retry one row at a time. Skipping the row and remembering its position lets the good rows go in and names all bad ones at once.

GetImportData therefore takes a list that it fills with row numbers. Its own comment says row 0 is the header, so the loop index is zero based while Excel numbers rows from 1; I record i + 1 so that the number in the message is the one the user sees beside the row. The method is public, but it sits in the window's view model, and the program opens this window through its constructor, which stays as it is. The import is probably the only caller of the method, which is worth a quick search before merging.

Take a file with the header in row 1, then "A,5", "B" with an empty quantity, and "C,7", while the window holds A at 10 and B at 20, and the quantities are to be added. Today A becomes 15, B gets 0 added and stays at 20, C is ignored, and the message is just 导入成功. With the new lines A becomes 15, B is not touched because it never enters the list, and the message adds that C has no matching product and that row 3 has no valid whole number.

The headline follows from one comparison. If the number of unmatched SKUs equals the number of imported entries, no loaded row was updated, and the text is 未导入数据; otherwise it is 导入成功. This also covers the empty list, where both numbers are zero, so the separate else branch is no longer needed. A file where every row is fine still gives exactly 导入成功, and an empty one still gives exactly 未导入数据.

Repeated SKUs need a decision. At present "A,5" followed by "A,abc" leaves A at 0, because the later row always replaces the earlier one. With unreadable rows skipped, A keeps 5 and the second row is named in the message. I find that the more honest result: the last row that carries a number wins, and the comment about repeated SKUs has to say so. Rows with an empty SKU remain ignored without a remark.

The unmatched check compares SkuCode with the imported Sku by plain equality, the same string comparison the matching depends on, so the message cannot disagree with what was updated. It scans the loaded rows once per imported entry, which is comparable to the scan already done for the update. The parts are separated by a break tag; I expect the message helper to render it, but that should be checked on screen, together with how a long list looks.

Tests should pin down that "0" and "-3" are still accepted as quantities while "", "12.5" and "1,000" are reported with their Excel row number and leave the target stock alone. Beyond that, a file with only unknown SKUs must lead with 未导入数据 and name them, a mixed file must lead with 导入成功 and name the leftovers, and a clean file must show nothing extra.

@@ -920,8 +920,8 @@
                     List<StockForSku> liststrock = new List<StockForSku>();
 
                     // GetImportData already keeps a single entry per SKU.
-                    liststrock = GetImportData(filePath, sku, stockNum);
-                    string message = String.Empty;
+                    List<int> invalidRows = new List<int>();
+                    liststrock = GetImportData(filePath, sku, stockNum, invalidRows);
                     if (liststrock.Count != 0)
                     {
                         // Every loaded row whose SkuCode equals an imported SKU is updated, so
@@ -942,37 +942,30 @@
                                     this.Datas[i].TargetIpmSkuStock = this.Datas[i].TargetIpmSkuStock + ((StockForSku)product).Quantity;
                                 }
                             }
-                            else
-                            {
-                                // Loaded rows that have a code but no imported match are joined
-                                // into message, comma-separated; rows without a code are skipped.
-                                if (!string.IsNullOrEmpty(this.Datas[i].SkuCode))
-                                {
-                                    message = message + this.Datas[i].SkuCode + ",";
-                                }
-                            }
                         }
-                        // The success message appears whenever the file yielded any rows, even if
-                        // none of them matched a loaded SKU.
-                        MessageBoxHelper.ShowMessage("导入成功");
-
-                        if (!String.IsNullOrEmpty(message))
-                        {
-                            // Drops the trailing comma left by the join above.
-                            message = message.Remove(message.Length - 1, 1);
-                        }
-                    }
-                    else
-                    {
-                        MessageBoxHelper.ShowMessage("未导入数据");
-                    }
+                    }
+
+                    // When every imported SKU is unmatched, or there is none at all, no stock was
+                    // updated and the message must not claim success.
+                    String[] unmatchedSkus = liststrock.Where(p => !this.Datas.Any(d => d.SkuCode == p.Sku)).Select(p => p.Sku).ToArray();
+                    string message = unmatchedSkus.Length == liststrock.Count ? "未导入数据" : "导入成功";
+                    if (unmatchedSkus.Length > 0)
+                    {
+                        message += "</br>以下SKU编码没有对应的产品：" + String.Join(",", unmatchedSkus);
+                    }
+                    if (invalidRows.Count > 0)
+                    {
+                        message += "</br>以下行的库存不是有效整数，未导入：" + String.Join(",", invalidRows);
+                    }
+                    MessageBoxHelper.ShowMessage(message);
                 }
             }
             ///<summary>
             /// 获得要导入的数据
             ///</summary>
             ///<param name="filePath">导入的文件名称</param>
-            public List<StockForSku> GetImportData(String filePath, int skuColumnNum, int stockColimnNum)
+            ///<param name="invalidRows">接收库存无法识别的Excel行号</param>
+            public List<StockForSku> GetImportData(String filePath, int skuColumnNum, int stockColimnNum, List<int> invalidRows)
             {
                 // Reads only the first sheet and treats row 0 as the header, so data starts at row
                 // 1.
@@ -999,24 +992,28 @@
                     if (rows != null)
                     {
                         String sku = this.GetCellValue(rows.GetCell(skuColumnNum));
-                        // A repeated SKU replaces the earlier entry, so the last row wins; rows
+                        // A repeated SKU replaces the earlier entry, so the last valid row wins; rows
                         // "A,5" then "A,8" leave only A = 8.
                         var sameSku = liststorck.FirstOrDefault(p => p.Sku == sku);
                         if (!string.IsNullOrEmpty(sku))
                         {
-                            if (sameSku == null)
+                            int? quantity = GetQuantity(this.GetCellValue(rows.GetCell(stockColimnNum)));
+                            if (quantity == null)
+                            {
+                                // Excel numbers its rows from 1, the sheet index starts at 0.
+                                invalidRows.Add(i + 1);
+                            }
+                            else if (sameSku == null)
                             {
                                 stock.Sku = sku;
-                                // Quantities that are empty or not whole numbers become 0 through
-                                // GetQuantity.
-                                stock.Quantity = GetQuantity(this.GetCellValue(rows.GetCell(stockColimnNum)));
+                                stock.Quantity = quantity.Value;
                                 liststorck.Add(stock);
                             }
                             else
                             {
                                 liststorck.Remove(sameSku);
                                 stock.Sku = sku;
-                                stock.Quantity = GetQuantity(this.GetCellValue(rows.GetCell(stockColimnNum)));
+                                stock.Quantity = quantity.Value;
                                 liststorck.Add(stock);
                             }
                         }
@@ -1094,16 +1091,16 @@
                 }
                 return string.Empty;
             }
-            private int GetQuantity(string value)
-            {
-                // Returns the parsed integer, or 0 when the text is not a whole number; "12.5" and
-                // "" both give 0.
+            private int? GetQuantity(string value)
+            {
+                // Returns the parsed integer, or null when the text is not a whole number; "12.5"
+                // and "" both give null, while "0" gives 0.
                 int quantity = 0;
                 if (int.TryParse(value, out quantity))
                 {
                     return quantity;
                 }
-                return 0;
+                return null;
             }
             #endregion
         }
